A press on a memory button still goes through if the user drags the pointer sideways off the pad and releases it beside the button. Only vertical movement is checked today. A release anywhere outside the pad, to the left or right as well as above or below, should cancel the press. The pad should behave like an ordinary button, so a user can back out of an accidental press by dragging away.

OnMouseDown records the slot under the pointer, and OnMouseUp raises ListItemPressed only if the slot under the pointer on release is the same one. Both lookups go through GetItem. GetItem is given only the y coordinate: it divides y by itemHeight, rejects negative y, and rejects indexes at or beyond itemCount. The horizontal position is never looked at. A WinForms control captures the mouse when a button goes down on it, so OnMouseUp still arrives, with coordinates relative to the pad, after the pointer has been dragged well away. The comment in OnMouseUp promises that a release outside the pad gives -1, but that holds only above or below the pad, not beside it.

Here is an example. A user presses slot 2 at (10, 40), changes their mind, drags right into the memory list and releases at (60, 40). Today GetItem(40) gives 2 again, so the event fires and the memory value is used, even though the pointer is no longer over any button. The same happens at (-3, 40) on the left. With the fix, both releases map to -1. The index test fails, no event is raised, and pressedItem is still cleared and the pad repainted as it is now. A release at (10, 40) still gives 2 and fires as before. A release at (10, 60) gives 3, which still cancels the press.

The fix belongs in GetItem, because it is the one place that turns a pointer position into a slot. I make it take both coordinates and return -1 when x is below 0 or at or beyond ClientSize.Width. I use the client width rather than padWidth because it describes the area the control actually occupies. The pad is sized to padWidth through Bounds, so today the two agree. I considered checking x only in OnMouseUp. That would leave the two lookups with different ideas of what "over a button" means. Passing the point into GetItem keeps press and release symmetric. The press side will practically always be inside, but the shared rule costs nothing.

Both callers change from GetItem(e.Y) to GetItem(e.X, e.Y). GetItem is private, so no other code depends on its signature. The doc comment on GetItem needs a sentence about the horizontal test, and the OnMouseUp comment needs to say that leaving the pad sideways cancels too. I leave the one-pixel margin between rows alone: a click on the gap between two buttons still counts for the row it lies in, as it does now. The event arguments and the ItemHeight property are untouched, so the main form's handler and its scrolling of the pad keep working.

A test should press and release at the same y with x inside the pad and expect one event. It should then press inside and release at the same y with x past the right edge, and again at a negative x, and expect none. The existing view test clicks at y = slot * ItemHeight + 2, and probably uses an x inside the pad, so it should be unaffected. That still has to be checked against how it builds its mouse arguments.

@@ -78,7 +78,7 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			pressedItem = GetItem(e.Y);
+			pressedItem = GetItem(e.X, e.Y);
 			Invalidate();
 
 			base.OnMouseDown(e);
@@ -87,8 +87,9 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// Because the index must match on release, dragging off the button before letting go
-			// cancels the press; a release outside the pad gives -1, which never raises the event.
-			if (pressedItem != -1 && pressedItem == GetItem(e.Y))
+			// cancels the press, whether the pointer moves to another row or leaves the pad sideways;
+			// a release outside the pad on any side gives -1, which never raises the event.
+			if (pressedItem != -1 && pressedItem == GetItem(e.X, e.Y))
 			{
 				if (ListItemPressed != null)
 					ListItemPressed(this, new ListImagePadEventArgs(pressedItem));
@@ -100,12 +101,16 @@
 		}
 
 		/// <summary>
-		/// Maps y to a slot index by integer division: with 5 slots, y 40 gives 2, and y 95 gives
-		/// 5, which is out of range and returns -1. The y &lt; 0 test is needed because division
-		/// truncates toward zero, so y -5 would otherwise give slot 0.
+		/// Maps a point to a slot index by integer division of y: with 5 slots, y 40 gives 2, and
+		/// y 95 gives 5, which is out of range and returns -1. A point left or right of the pad
+		/// also returns -1, so a release beside a button is not taken as a press on it. The
+		/// y &lt; 0 test is needed because division truncates toward zero, so y -5 would otherwise
+		/// give slot 0.
 		/// </summary>
-		private int GetItem(int y)
+		private int GetItem(int x, int y)
 		{
+			if (x < 0 || x >= ClientSize.Width)
+				return -1;
 			int item = y / itemHeight;
 			if (y < 0 || item >= itemCount)
 				return -1;
